When the agent process started by the configuration tests dies during its start, the waiting request keeps retrying for about a minute. It then fails with a bare connection error. The console output that would explain the failure has been collected, but it never appears in the test result.

A start that ends early should fail the test promptly, with the exit code and the captured console output in the failure text. An agent that keeps running but never answers should also show its output when the retries run out. The time limits for a healthy start stay as they are.

`AgentProcess.GetAsync` treats every `HttpRequestException` as a sign that the process is still starting. While `attempt` is below 300 it waits 200 ms and tries again, and at attempt 300 the filter no longer matches, so the exception propagates. That is right for a slow start, but the loop never asks whether the child process is still alive. A process that has already ended looks exactly like one that has not opened its port yet.

Take an agent that ends with exit code 1 half a second after its start. Under the present lines every connection is refused, the loop goes through 300 delays of 200 ms, and the test fails after at least 60 seconds. The error only says that the connection failed. With the new lines, the first failed request after the exit finds the process gone and throws a message containing "exited with code 1", followed by the console output.

The evidence is already in memory, because both output handlers append to the `output` buffer and `Output` exposes it. The gap is only that no failure path of `GetAsync` uses it. So I don't need a log file or another way of capturing output. I need a check for the exit and a message that includes the buffer.

I put the check inside the catch block, not in front of each request. A healthy agent that answers then never pays for it, and an exit is noticed as soon as it matters, which is when a connection fails. If the process ends just after the check, the next round catches it 200 ms later. Subscribing to the `Exited` event and cancelling the request would react slightly sooner, but it needs a cancellation source and more state for very little gain.

`HasExited` can become true before the asynchronous readers have delivered the last lines, and those last lines usually hold the exception. For that reason I await `WaitForExitAsync` before building the message, since it also waits for the redirected streams to reach their end. The process has already ended at that point, so this normally returns almost immediately.

For the early exit I throw `InvalidOperationException`, because it is no longer a connection problem and a test can tell the two outcomes apart. When the retries run out on a living process, I keep `HttpRequestException` as the type and pass the last one along as the inner exception. The limit stays exact: attempts 0 to 299 are followed by a delay, and attempt 300 is the last. The exit check comes before the limit check, so a process that dies at the very end is still reported as exited.

The wait for "Now listening on: " has a similar blind spot. It polls `next.Output` up to 50 times, 200 ms apart, whether or not the process is alive. If the second agent answers one request and then crashes before that line arrives, the test spends ten seconds on a line that can no longer come. I move this poll into `AgentProcess` as `WaitForOutputAsync`, where it can use the same exit check. The `Assert.Contains` after it stays in the test, so the check itself is as strict as before.

That poll tests the text first and the process second. If the line is already in the buffer, the method returns even when the process has ended since, as the loop does today. If the line is missing and the process is gone, it throws with the exit code. If the process lives but never prints the line, the method returns after 50 rounds and the existing assertion fails.

The output handlers need one small correction now that the buffer goes into messages. At the end of a redirected stream, `line.Data` is null, and `AppendLine` turns that into an empty line. With stdout and stderr sharing the buffer, every finished process would leave two stray blank lines in its output. A single local function for both events skips the null and keeps the lock, which is still needed because the handlers run on other threads.

The new behaviour deserves its own test, because a helper that only matters on failure can break unnoticed. I start an agent on a content root that is never created. The host probably throws while it sets up its file provider for that folder, and the runtime then prints the uncaught exception with the path. I infer this from how the platform's host normally treats a missing content root, so the first run has to confirm that the agent neither creates the folder nor swallows the exception.

The test expects `InvalidOperationException` from `GetAsync`. That type alone rules out the old outcome, since exhausted retries give `HttpRequestException`, so no fragile time measurement is needed. It also looks for "exited with code" and for the unique folder name in the message. The message text itself contains only the agent's URL, so the folder name can only come from the captured output. I compare the folder name and not the full path, because Windows may print a short temporary path in its expanded form. A second call pins that `WaitForOutputAsync` fails the same way on a dead process.

The constructor and the signature of `GetAsync` stay as they are, so any other part of this partial test class that uses the helper still compiles. A non-OK answer still fails immediately through `Assert.Equal`, since it is not an `HttpRequestException`. The opening comment speaks of "the other test", which is no longer true with three tests, so it has to describe the new case. The summary of `GetAsync` also has to state both ways in which the wait can fail.

@@ -2,11 +2,13 @@
  * Drives the Azure Logic Apps agent's configuration routes end to end. One test works against the
  * shared host: it reads the settings with the X-ApiKey header and saves them back through
  * saveconfiguration. It then checks both Settings.json on disk and the values served after the
- * reload. The other test starts the built agent twice as separate dotnet processes over one
+ * reload. Another test starts the built agent twice as separate dotnet processes over one
  * temporary content root, so the second start reads the Settings.json that the first one's save
- * wrote. AgentProcess owns each child process, collects its console output for assertions and
- * retries requests while the process is still starting. Every wait is a poll with a fixed delay
- * and a bounded attempt count.
+ * wrote. A third one starts the agent on a missing content root and checks how the failed start is
+ * reported. AgentProcess owns each child process, collects its console output for assertions and
+ * failure messages, and retries requests while the process is still starting; once the process has
+ * ended, it stops waiting. Every wait for a running agent is a poll with a fixed delay and a
+ * bounded attempt count.
  */
 using System.Diagnostics;
 using System.Net;
@@ -79,6 +81,23 @@
         Assert.Equal(plainConnection, settings["MonitorAgentConnectionString"]!.GetValue<string>());
     }
 
+    // An agent that ends during its start fails the waiting request with its exit code and console output,
+    // not with a refused connection after the last retry.
+    [Fact]
+    public async Task Start_that_ends_early_fails_with_the_exit_code_and_the_console_output()
+    {
+        // This content root is never created, so the host can't start on it and the process ends
+        // by itself.
+        var missing = "la048missing" + Guid.NewGuid().ToString("N");
+        using var agent = new AgentProcess(Path.Combine(Path.GetTempPath(), missing));
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => agent.GetAsync("configuration"));
+        Assert.Contains("exited with code", failure.Message);
+        // Only the agent's own output names the folder; the rest of the message doesn't.
+        Assert.Contains(missing, failure.Message);
+        // Waiting for a console line ends the same way.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => agent.WaitForOutputAsync("Now listening on: " + agent.Url));
+    }
+
     // A save writes Settings.json with Logging:LogLevel:Gallerel alone; the next start still logs through the
     // Serilog set-up of the shipped appsettings.json. Each start is the agent's own build in a process of its own.
     [Fact]
@@ -106,9 +125,9 @@
         using var next = new AgentProcess(root);
         // Waits until the second process answers at all.
         await next.GetAsync("configuration");
-        // Up to 50 checks, 200 ms apart, for ASP.NET Core's startup line in the captured console
-        // output, which needs the logging set-up to still work after the save.
-        for (var attempt = 0; attempt < 50 && !next.Output.Contains("Now listening on: " + next.Url); attempt++) await Task.Delay(200);
+        // Waits for ASP.NET Core's startup line in the captured console output, which needs the
+        // logging set-up to still work after the save.
+        await next.WaitForOutputAsync("Now listening on: " + next.Url);
         Assert.Contains("Now listening on: " + next.Url, next.Output);
     }
 
@@ -142,8 +161,14 @@
             process = Process.Start(start)!;
             // The handlers are attached before reading begins, so no early line is lost; stdout
             // and stderr share one buffer.
-            process.OutputDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
-            process.ErrorDataReceived += (_, line) => { lock (output) output.AppendLine(line.Data); };
+            void Collect(object sender, DataReceivedEventArgs line)
+            {
+                // Null marks the end of a stream and is no line of its own.
+                if (line.Data == null) return;
+                lock (output) output.AppendLine(line.Data);
+            }
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Http = new HttpClient { BaseAddress = new Uri(Url + "/") };
@@ -152,9 +177,10 @@
         }
 
         /// <summary>
-        /// Retries only connection failures, up to 300 tries 200 ms apart, while the process
-        /// starts; a non-OK answer fails at once, and after the last try the HttpRequestException
-        /// propagates.
+        /// Retries only connection failures, up to 300 times 200 ms apart, while the process
+        /// starts; a non-OK answer fails at once. A process that has ended fails the wait with an
+        /// InvalidOperationException, and the last try with an HttpRequestException; both messages
+        /// carry the console output.
         /// </summary>
         public async Task<JsonNode> GetAsync(string path)
         {
@@ -166,12 +192,39 @@
                     Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                     return JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
                 }
-                catch (HttpRequestException) when (attempt < 300)
+                catch (HttpRequestException failure)
                 {
+                    await ThrowIfExitedAsync();
+                    if (attempt == 300) throw new HttpRequestException(Describe("gave no answer"), failure);
                     await Task.Delay(200);
                 }
             }
         }
+
+        /// <summary>
+        /// Up to 50 checks, 200 ms apart, for a text in the console output. Returns when the text
+        /// is there or the checks are used up, so the caller still asserts on Output; a process
+        /// that ended without printing the text throws.
+        /// </summary>
+        public async Task WaitForOutputAsync(string text)
+        {
+            for (var attempt = 0; attempt < 50 && !Output.Contains(text); attempt++)
+            {
+                await ThrowIfExitedAsync();
+                await Task.Delay(200);
+            }
+        }
+
+        private async Task ThrowIfExitedAsync()
+        {
+            if (!process.HasExited) return;
+            // HasExited can be true before the last lines have arrived; this also waits for the
+            // end of both output streams.
+            await process.WaitForExitAsync();
+            throw new InvalidOperationException(Describe($"exited with code {process.ExitCode}"));
+        }
+
+        private string Describe(string problem) => $"The agent at {Url} {problem}. Console output:\n{Output}";
 
         public void Dispose()
         {
